Today every drag of a shop item is final. Once the player lets go, the item is sent off and judged, however short the drag was. A player who picks up the wrong item and drops it back where it came from is still treated as choosing it. A non-task item then shows the error sign and plays the error sound.

We want an optional cancel. A drag released close to the item's start position should return the item home smoothly and not be judged. The radius and the return time should be settable per item. The default must keep today's behaviour.

The flow I'm working in is short. OnBeginDrag sets IsStopBtnClick so that a drag cannot also count as a click. OnDrag keeps the item under the pointer through SetPosition. OnEndDrag calls SetPosition one last time and then calls MoveToTarget without any condition. MoveToTarget sets isStopDrag and IsStopBtnClick and tweens the item either to its scroll view slot or to notTaskTargetTrans. When the move completes, OnDotweenFinish either finishes the task or plays the error feedback.

Nothing between the end of the drag and MoveToTarget looks at where the item was released. A drag that ends a few units from where it started is therefore treated the same as a deliberate throw. That is the gap: the player has no way to back out of a drag.

The start position is already recorded. Init stores transform.localPosition in localPos, and the not-task path uses it to put the item back. So the "home" point I need to measure against exists. I do not need to add a separate drag-start field in OnBeginDrag. The item only becomes draggable again after Refesh, and by then it sits at localPos, either from Init or from the pop-back in OnCompleteNotTaskAnimFinish. The drag therefore always starts from home.

For the option I'll add two public fields next to mTrans. The first is a cancel radius, cancelDragDistance, defaulting to 0. The second is the duration of the glide home, cancelReturnDuration, defaulting to 0.25 seconds. A radius of 0 or less switches the feature off. Items built in code, such as the shelf goods made through the Goods helper, never set these fields, so their behaviour stays exactly as it is. Any prefab already in a scene also picks up 0 for the new field and is unaffected.

The check goes in OnEndDrag, after the final SetPosition. That call places the item at the release point, so the distance is measured where the player actually let go. If the item counts as dropped near home, OnEndDrag starts the return and leaves before MoveToTarget. Otherwise it calls MoveToTarget as today. OnBtnClick is left alone: a click has no drop point, so cancelling by distance means nothing there.

How I measure the distance matters. SetPosition writes a world point from ScreenPointToWorldPointInRectangle into rt.position. That point lies on the plane of the item's own rectangle, so the local z after a drag need not equal the z in localPos. I'll compare only x and y by casting both positions to Vector2. The distance is then in the parent's local units, which is the same space localPos is stored in. A stray z offset under a tilted canvas or a perspective camera then cannot push a short drag past the radius.

The comparison is inclusive: an offset magnitude equal to cancelDragDistance counts as cancelled.

Take a radius of 50, a home of (0, 0, 0) and a release at (30, 40, 0). The offset magnitude is exactly 50, so the item glides back and is not judged. Today the same drop goes through MoveToTarget. A release at (60, 0, 0) has magnitude 60, which is more than 50, so it still goes to MoveToTarget, exactly as today. With the default radius of 0, the first branch of the check returns false before any distance is computed, so every drop behaves as now.

The return itself is a DOLocalMove to localPos, with the same SetAutoKill and OnStepComplete pattern the file already uses for the pop-back tween. I'll ease it with OutQuad so it settles rather than snaps. I use DOLocalMove rather than DOMove because localPos is a local position. That also puts z back to its stored value, undoing any offset SetPosition left.

The locks need care. OnBeginDrag has already set IsStopBtnClick, and the comment there says only Refesh clears it. The return therefore ends in Refesh, as the not-task path does, so that comment stays true. During the glide, isStopDrag is set as well. Without it, OnDrag could pull the item out of the middle of a running tween, and OnEndDrag could start a second tween on top of it. With both flags set, OnDrag only re-sets IsStopBtnClick and returns, OnEndDrag returns early, and OnBtnClick returns. Refesh then clears both flags when the tween completes.

I'm deliberately not reusing OnCompleteNotTaskAnimFinish for the return. That routine waits a second, hides notTaskItemSignImg, sets the scale to zero and pops the item back with OutBack. That is the "wrong item" feedback, and showing it for a cancel is exactly what the player is trying to avoid. Calling MoveToTarget with a home target is also wrong. It would shrink the item to 0.8 and finish in OnDotweenFinish, which judges the item. The cancel has to skip judging entirely, so it needs its own small tween.

The scale is not touched during the return. The item is not scaled while it is dragged. It is either at its Init scale or back at one after the pop-back, so only the position needs restoring.

For the duration, I clamp negative values to zero with Mathf.Max. A misconfigured field then cannot hand DOTween a negative time. A zero duration should make the tween complete at once and still run Refesh through the completion callback, which is probably how DOTween treats zero-length tweens. That is worth checking in a quick play test.

I'll also extend the header comment to mention the cancel and its off-by-default radius. Then the description at the top still matches what the drag end does.

A test should pin down four things. With a radius of 0, a drag released on the start position still reaches MoveToTarget and, for a non-task item, shows the error sign. With a positive radius, a release inside or exactly on the radius returns the item to localPos without calling OnDotweenFinish, with no sound and no task finished. A release just outside the radius is judged as before. After a cancelled drag finishes gliding, both a new drag and a click work again, which shows Refesh ran.

@@ -6,6 +6,9 @@
  * unfinished task item, or to notTaskTargetTrans otherwise. On arrival a task item is marked
  * finished and hidden. Any other item flashes notTaskItemSignImg, plays the error sound, returns
  * home and pops back in, and only then are the locks released.
+ * A drag released within cancelDragDistance of the start position is treated as cancelled: the
+ * item glides back home over cancelReturnDuration without being judged, and the locks are
+ * released when it arrives. The default distance of 0 turns this off, so every drag is judged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,12 @@
 	private float imgScale;
 	private Vector2 orginalRect;
 	public Transform mTrans;
+	// A drag that ends no farther than this from the start position, measured on the x and y
+	// axes in the parent's local units, counts as cancelled: the item glides back home instead
+	// of being sent to a target. 0 or less turns the cancel off, so every drag is judged.
+	public float cancelDragDistance = 0f;
+	// Seconds the glide back home takes after a cancelled drag. Negative values act as 0.
+	public float cancelReturnDuration = 0.25f;
 
 	public void Init(int id)
 	{
@@ -92,6 +101,13 @@
 			return;
 		}
 		SetPosition(data);
+		// A drop close to the start position is a change of mind, not a choice, so the item
+		// goes home without the task check or the error feedback.
+		if(IsDroppedNearHome())
+		{
+			ReturnHome();
+			return;
+		}
 		MoveToTarget();
 	}
 
@@ -143,6 +159,19 @@
 			SoundManager.Instance.Play("Menu" , "ErrorTask");
 			StartCoroutine(OnCompleteNotTaskAnimFinish());
 		}
+	}
+
+	// True when the drag ended close enough to the start position to count as cancelled. Only x
+	// and y are compared because SetPosition places the item on the plane of its rectangle,
+	// which can leave a z offset that would otherwise count toward the distance.
+	bool IsDroppedNearHome()
+	{
+		if(cancelDragDistance <= 0f)
+		{
+			return false;
+		}
+		Vector2 offset = (Vector2)transform.localPosition - (Vector2)localPos;
+		return offset.magnitude <= cancelDragDistance;
 	}
 
 	void SetPosition(PointerEventData eventData)
@@ -168,6 +197,19 @@
 		_tweener.SetEase(Ease.OutBack).OnStepComplete(Refesh);
 	}
 
+	// Glides a cancelled item back to its start position. Both locks stay set during the glide,
+	// so the item can be neither dragged nor clicked mid-tween, and Refesh releases them when it
+	// ends, the same way the not-task path does.
+	void ReturnHome()
+	{
+		isStopDrag = true;
+		IsStopBtnClick = true;
+		float duration = Mathf.Max(cancelReturnDuration , 0f);
+		Tweener _tweener = transform.DOLocalMove(localPos , duration);
+		_tweener.SetAutoKill(true);
+		_tweener.SetEase(Ease.OutQuad).OnStepComplete(Refesh);
+	}
+
 	void Refesh()
 	{
 		isStopDrag = false;
